The login-startup switch only looks at whether our startup entry exists, not at what it launches. If the app is moved or installed somewhere else, the entry still points at the old path. The switch says on, yet the next login starts the wrong copy or nothing at all.

We need a way to ask whether the entry still launches a given command, a short text the settings page can show when it does not, and a way to put it right on request. An entry that is off, or held by the user or by policy, must be left alone, and existing calls must behave as they do today.

The need comes from how little of the entry is ever looked at. `Get` hands back the stored payload, which is the command that runs at login, but `Enabled` on `LaunchAtLogin` only asks whether that payload is null. The default state query on the store does the same: null means `Disabled`, anything else means `Enabled`. The text itself is thrown away, so an entry that launches the wrong thing looks exactly like a healthy one.

That matters because the command is tied to a location. `UserStartup` builds it from `Environment.ProcessPath` in quotes at the moment the user turns the switch on, and nothing I know of updates it later. Move the program folder or install into a new one, and the entry keeps the old path. The user sees a switch that is on, and has no reason to toggle it off and on again, which is the only cure today.

Take an entry holding "C:\Tools\Old\app.exe" in quotes while the running copy lives at "C:\Tools\New\app.exe". At present `Enabled` is true, and a store using the default query yields `StartupEntryState.Enabled`, so `GetStateAsync` wraps a plain on state. With the new check, `CheckAsync` given the new path returns the same state with `CommandOutdated` true and a non-null `Warning`. `RepairAsync` given the same path writes it and returns a fresh check, which has `CommandOutdated` false once the store holds the new text.

The second example is the healthy case with a different spelling: the entry says "c:\tools\new\app.exe" and the process reports "C:\Tools\New\app.exe". Windows paths normally ignore case, so calling that outdated would put up a warning about nothing. I compare with `OrdinalIgnoreCase`, which makes `CommandOutdated` false here, and `RepairAsync` returns without writing. The cost is that two commands differing only in the case of an argument count as equal. The command we register is just a quoted path, so I accept that.

The comparison belongs on the store rather than in `LaunchAtLogin`. A store knows whether its payload really is a command, and one with asynchronous IO may want to answer without going through the synchronous `Get`. So `HasOtherCommandAsync` is a default interface member in the same manner as the state query above it: existing implementations still compile, and a store whose answer differs can supply its own. A missing payload gives false, because an entry that is not there cannot point at the wrong place.

That default does need checking against `StartupTaskStore`. A packaged startup task probably has no free-form command, so its `Get` may return some marker instead of a path, and the default comparison would then call every such entry outdated. Both places that construct `LaunchAtLogin` use `RunKeyStartupStore`, so nothing is exposed now, but `StartupTaskStore` should probably answer false for itself before anyone uses the new check with it. I put that contract in the comment on the member.

The result lives on `LaunchAtLoginState` as an init-only property rather than a second positional parameter. The record is built from a single `StartupEntryState`, and changing that constructor would break whoever builds or deconstructs it. Left alone, the property is false, so states coming from `GetStateAsync` and `SetAsync` keep their present values and still compare equal to ones built by hand. The price is that false can also mean nobody checked, which the summary says outright.

I keep the user-facing text apart from `Explanation`. That property says why the switch is held, for instance by the organization, and falls to null otherwise. An outdated entry is not held at all: the user can toggle it freely. A view that treats a non-null explanation as a reason to grey out the switch would do the wrong thing if I put the new sentence there, so it gets its own `Warning`, null whenever `CommandOutdated` is false.

Only one state qualifies for the check. `CheckAsync` returns early unless the state is both `Enabled` and `CanToggle`, which together leave just `StartupEntryState.Enabled`. If the user has switched startup off, what the entry would launch is moot, and writing to it risks disturbing a choice they made. If policy turns startup on, the command is probably not ours to judge. A plain `Disabled` has nothing to fix, and repairing must never turn startup on for someone who did not ask for it.

I considered having `GetStateAsync` repair silently, and rejected it. A query that writes is a surprise, and it would let any second copy, such as a build run from a working folder, take over the login entry merely by showing its settings. A separate `RepairAsync` leaves that decision with the caller, who may run it at startup or behind a button. The caller also has to pass a real path: if `Environment.ProcessPath` were null, the quoted result would be an empty command, and that must not replace a good one.

After writing, `RepairAsync` runs the check again instead of assuming success, for the same reason `SetAsync` reads its state back. If the write does not stick, the returned state still carries the warning. There is a small window between the check and the write in which the user could turn startup off elsewhere. I leave it, since the store offers no conditional write and the returned state at least reports what holds afterwards.

Tests with a fake store should pin a differing path flagged and then cleared by `RepairAsync`, exactly one write in that case, and no write when the paths match or differ only in case. They should also cover `Disabled`, `DisabledByUser`, `DisabledByPolicy` and `EnabledByPolicy` with a stale payload, all left unflagged and unwritten, and a null payload under an `Enabled` state. One more should confirm that `GetStateAsync` never sets the flag. The summary on `Enabled` also deserves a clearer word that it ignores the command, so nobody takes it for this check.

@@ -11,6 +11,9 @@
     /// <summary>Whether the switch can toggle freely (not overridden by the user or by policy).</summary>
     public bool CanToggle => State is StartupEntryState.Enabled or StartupEntryState.Disabled;
 
+    /// <summary>Whether our entry is on but launches something other than the command it was checked against; also false when no check was made.</summary>
+    public bool CommandOutdated { get; init; }
+
     /// <summary>Why the switch is held where it is, or null when the app controls it.</summary>
     public string? Explanation => State switch
     {
@@ -19,6 +22,10 @@
         StartupEntryState.EnabledByPolicy => "Turned on by your organization",
         _ => null
     };
+
+    /// <summary>What is wrong with an entry that is on but outdated, or null when nothing is known to be wrong.</summary>
+    /// <remarks>Kept apart from <see cref="Explanation"/>, because an outdated entry does not hold the switch.</remarks>
+    public string? Warning => CommandOutdated ? "Set to start a different copy of the app" : null;
 }
 
 /// <summary>Seam over login-startup state so the view-model can be tested without Task Manager shell state or Startup-folder file IO.</summary>
@@ -30,6 +37,16 @@
 
     /// <summary>The <c>Run</c> value payload, or null when absent.</summary>
     string? Get();
+
+    /// <summary>Whether an entry exists that launches something other than <paramref name="command"/>; by default compares the <see cref="Get"/> payload.</summary>
+    System.Threading.Tasks.ValueTask<bool> HasOtherCommandAsync(string command)
+    {
+        // Case is ignored because the command is a Windows path. A store whose Get payload is not
+        // the launch command must override this, or every entry it has looks outdated.
+        var other = Get() is { } current
+            && !string.Equals(current, command, System.StringComparison.OrdinalIgnoreCase);
+        return System.Threading.Tasks.ValueTask.FromResult(other);
+    }
 
     /// <summary>Write/overwrite the <c>Run</c> value with the given command.</summary>
     void Set(string command);
@@ -66,7 +83,8 @@
         _store = store;
     }
 
-    /// <summary>Whether Veltaro is set to start at login (the Startup-folder entry's presence).</summary>
+    /// <summary>Whether Veltaro is set to start at login (the Startup-folder entry's presence, whatever command it holds).</summary>
+    /// <remarks>Use <see cref="CheckAsync"/> to find out whether the entry still launches the right command.</remarks>
     public bool Enabled => _store.Get() is not null;
 
     /// <summary>Turn start-at-login on, writing the Startup-folder launch of <paramref name="command"/>, or off, removing our entry.</summary>
@@ -92,6 +110,22 @@
         return new LaunchAtLoginState(await _store.GetStateAsync());
     }
 
+    /// <summary>Typed login-startup state that also tells whether our entry launches something other than <paramref name="command"/>.</summary>
+    public async Task<LaunchAtLoginState> CheckAsync(string command)
+    {
+        var state = await GetStateAsync();
+
+        // Only an entry that is on and ours to change can be outdated: one that is off launches
+        // nothing, and one held by policy is not ours to judge.
+        if (!state.Enabled || !state.CanToggle)
+        {
+            return state;
+        }
+
+        var outdated = await _store.HasOtherCommandAsync(command);
+        return state with { CommandOutdated = outdated };
+    }
+
     /// <summary>Enables or disables start-at-login, then returns the refreshed state.</summary>
     public async Task<LaunchAtLoginState> SetAsync(bool enabled, string command)
     {
@@ -107,6 +141,23 @@
         // Reads the state back after the write, because an override can keep it different from
         // what was requested.
         return await GetStateAsync();
+    }
+
+    /// <summary>Points an outdated entry at <paramref name="command"/>, then returns the rechecked state; never turns start-at-login on.</summary>
+    public async Task<LaunchAtLoginState> RepairAsync(string command)
+    {
+        var state = await CheckAsync(command);
+
+        // Nothing is written unless the entry is on, ours to change and launching something else.
+        if (!state.CommandOutdated)
+        {
+            return state;
+        }
+
+        await _store.SetAsync(command);
+
+        // Checks again after the write, so a write that did not stick still shows as outdated.
+        return await CheckAsync(command);
     }
 }
 
